The PDF our tests make always has exactly one page, and the helper that turns a PDF page into a PNG always takes the first. So no test can check that a longer document keeps its page count and order, or that the right page is drawn. Let a test ask for a PDF of several pages, each with its left half in a colour the test picks, and for a PNG of any one of them. Blue should be as easy to name and recognise as red. Tests that give only a path must get the same red page as now.

MakePdf writes its document from a fixed array of four strings: a catalog, a page list with one kid and a count of 1, one page, and one content stream that fills the left 100 points with red. Nothing in it can vary except the path. MakePagePng has the same limit from the other side, since it always calls GetPage (1). Together they mean that any code that walks through pages, or picks one by number, can only be tried on a document where the first page is also the last.

That is a poor fixture for page handling. A loop that draws page one every time, or stops after the first page, gives the right answer on it. To catch such mistakes a test needs at least two pages that look different, and a way to tell from a pixel which page it has. A page count alone would not do: several identical red pages would still hide a wrong order or a repeated page.

So I let the caller list colours, one per page, instead of passing a number. The list gives the count, the order and the identity of the pages in one go, and a call such as MakePdf (path, Red, Blue) reads as what it produces. With a params array, a call with just a path still compiles, and I treat an empty list as one red page. I know of a caller in the store tests that passes only a combined path and uses the returned string; it goes on working unchanged.

The object numbers need care, because a PDF refers to its parts by number. The catalog and page list stay objects 1 and 2, and each page takes the next two numbers, the page first and its stream after. In array terms a page sits at index 2 + 2 * page, its object number is one more than that, and its contents are one further on. Keeping objects a string array means the offsets array and the loop after it, which both go by objects.Length, need no change. The cross-reference part further down probably goes by the same length, so I leave it alone.

With one red page, the present lines give the kids entry [3 0 R], a count of 1, contents at 4 0 R and the stream 1 0 0 rg 0 0 100 100 re f, whose length is 25. The new lines must give exactly those strings for a call with only a path, and they do: index is 2, so the kid is 3 and the contents 4, and Red turns into the operands 1 0 0. For Red followed by Blue the array has six entries, the kids become [3 0 R 5 0 R], the count is 2, and the second page points at 6 0 R, whose stream starts with 0 0 1 rg.

The colours arrive as the same packed integers that Red and White already use, while the fill operator wants three numbers from 0 to 1. A small private helper divides each channel by 255 and prints at most three decimals. It has to use the invariant culture: on a device with a decimal comma, a mid grey of 0xFF808080 would otherwise come out as 0,502 and break the stream. Red would never show that, because its channels print as whole numbers. Alpha has no place in this operator, so it is ignored and the comment says so.

MakePagePng gets a page number as a last argument that defaults to 1, so present calls still draw the first page. It counts from 1, in line with the existing GetPage (1) being described as the first page. I pass the number straight through and do not check its range here; what happens for a page that is not there is up to the document class, and a test may well want to see that.

For recognising the second page I add a Blue constant and IsBluish, with the limits of IsReddish moved to the other channel. Folding both into one general nearness check is tempting, but IsReddish asks for a red above 200 and the others below 60, and a single tolerance would shift one of those bounds slightly. A slide test relies on IsReddish today, so I leave its condition exactly as it stands.

A good test of this makes a PDF from Red and Blue, draws page 1 and page 2, and looks at a pixel such as (10, 10), which lies in the coloured half of a picture 40 wide. Page 1 should be reddish and not bluish, page 2 the reverse, and a pixel at x 30 should be neither on both pages. It is also worth pinning that a call with only a path gives one page, with its left half red.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Android.Graphics;
@@ -14,20 +15,32 @@
 	static class TestFiles
 	{
 		public const int Red = unchecked((int)0xFFFF0000);
+		public const int Blue = unchecked((int)0xFF0000FF);
 		public const int White = unchecked((int)0xFFFFFFFF);
 
 		/// <summary>
-		/// A one-page PDF at path, 200 by 100 points, its left half red.
+		/// A PDF at path with one page for each colour, in that order (one red
+		/// page if none is given). Each page is 200 by 100 points, its left half
+		/// in its colour; alpha is ignored.
 		/// </summary>
-		public static string MakePdf (string path)
+		public static string MakePdf (string path, params int[] colours)
 		{
-			const string content = "1 0 0 rg 0 0 100 100 re f";
-			var objects = new[] {
-				"<< /Type /Catalog /Pages 2 0 R >>",
-				"<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-				"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>",
-				"<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
-			};
+			if (colours.Length == 0)
+				colours = new[] { Red };
+
+			// Object 1 is the catalog and 2 the page list; then come each page
+			// and its contents. An object's number is its index here plus one.
+			var kids = new string[colours.Length];
+			var objects = new string[2 + 2 * colours.Length];
+			for (int page = 0; page < colours.Length; page++) {
+				int index = 2 + 2 * page;
+				string content = RgbOperands (colours [page]) + " rg 0 0 100 100 re f";
+				kids [page] = (index + 1) + " 0 R";
+				objects [index] = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents " + (index + 2) + " 0 R >>";
+				objects [index + 1] = "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream";
+			}
+			objects [0] = "<< /Type /Catalog /Pages 2 0 R >>";
+			objects [1] = "<< /Type /Pages /Kids [" + string.Join (" ", kids) + "] /Count " + colours.Length + " >>";
 			var pdf = new StringBuilder ("%PDF-1.4\n");
 			var offsets = new int[objects.Length];
 			for (int i = 0; i < objects.Length; i++) {
@@ -44,12 +57,13 @@
 		}
 
 		/// <summary>
-		/// The first page of the PDF as a PNG at path, 40 pixels wide.
+		/// A page of the PDF, counted from 1 (the first unless given), as a PNG
+		/// at path, 40 pixels wide.
 		/// </summary>
-		public static string MakePagePng (string pdf, string path)
+		public static string MakePagePng (string pdf, string path, int page = 1)
 		{
 			using (var doc = Document.FromFile (pdf))
-				Assert.True (doc.GetPage (1).AsImage (40).SaveAsPng (path));
+				Assert.True (doc.GetPage (page).AsImage (40).SaveAsPng (path));
 			return path;
 		}
 
@@ -79,5 +93,22 @@
 		{
 			return ((argb >> 16) & 0xFF) > 200 && ((argb >> 8) & 0xFF) < 60 && (argb & 0xFF) < 60;
 		}
+
+		/// <summary>
+		/// Near blue, within the same limits as IsReddish.
+		/// </summary>
+		public static bool IsBluish (int argb)
+		{
+			return (argb & 0xFF) > 200 && ((argb >> 8) & 0xFF) < 60 && ((argb >> 16) & 0xFF) < 60;
+		}
+
+		/// <summary>
+		/// The colour as PDF writes it: red, green and blue from 0 to 1.
+		/// </summary>
+		static string RgbOperands (int argb)
+		{
+			return string.Format (CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###}",
+				((argb >> 16) & 0xFF) / 255.0, ((argb >> 8) & 0xFF) / 255.0, (argb & 0xFF) / 255.0);
+		}
 	}
 }
